The key listing names the modifier of a front-panel key only for a few hand-picked values: none, CTRL, SHIFT, ALT, CTRL+ALT and CTRL+SHIFT. Any other combination, such as SHIFT+ALT, all three left modifiers, the GUI key or any right-hand modifier, shows as "???". That matters most for the second, non-US key map, where right Alt (AltGr) is common. Every combination of the HID modifier byte should get a readable name. The existing names must stay exactly as they are, and only values outside a byte should still show "???".

Today `HidModifierString` is a switch over `this.HidModifier` with six cases: 0 gives an empty string, 1 "CTRL", 2 "SHIFT", 4 "ALT", 5 "CTRL+ALT" and 3 "CTRL+SHIFT". Everything else falls to the default, "???". Its doc comment says so itself: 6 gives "???". The switch is a short, hand-picked list of combinations, not a reading of the bits. So any key whose modifier byte has another pattern is shown as unknown, though the byte is perfectly well defined.

The known cases already follow the standard HID modifier byte: bit 0 is left control, bit 1 left shift, bit 2 left alt. The same byte goes on with bit 3 for the left GUI key and bits 4 to 7 for right control, right shift, right alt and right GUI. The key map manager copies `key.HidModifier` straight into `HidModifier`, so any of these bits can arrive from a key map. Right alt in particular is the usual way to reach third-level characters on non-US layouts. A view that compares a US map with a second map therefore meets exactly the values the switch cannot name.

I could add more cases to the switch. But 256 possible bytes make that list endless, and every missed value quietly becomes "???" again. The honest way is to walk the bits and join the names of those that are set. That gives a name to every byte value at once and leaves no gap to fill later.

What must not move is the text of the values that are named today. That fixes both the names and their order. The left-hand keys keep the bare names "CTRL", "SHIFT" and "ALT", so bit 0 still yields "CTRL" and not something like "LCTRL". The join order must put control before shift and control before alt, so 3 stays "CTRL+SHIFT" and 5 stays "CTRL+ALT". I order by modifier kind: control, shift, alt, GUI, each left-hand key before its right-hand twin. That is a small index table of 0, 4, 1, 5, 2, 6, 3, 7 over a names table of "CTRL", "SHIFT", "ALT", "GUI", "RCTRL", "RSHIFT", "RALT", "RGUI". Ordering plainly by bit number would also keep 3 and 5 right. But it would put the whole left group before the right group, so left shift plus right control would read "SHIFT+RCTRL". Grouping by kind reads more naturally, and it stays compatible.

Two worked values show the difference. With `HidModifier` 6 the switch now returns "???". The new code tests the bits in display order. Bit 1 is set, so "SHIFT" is added; bit 2 is set, so "ALT" is added. The result is "SHIFT+ALT". With 0x41 (65) the switch returns "???" today. Now bit 0 gives "CTRL" and bit 6 gives "RALT", so the result is "CTRL+RALT". For 0 no bit is set. Joining an empty list gives the empty string, the same as the old `case 0`. For 1, 2, 3, 4 and 5 the new output matches the old cases exactly.

Values outside a byte are the one place where "???" still means something. A negative number or anything above 0xFF cannot come from a valid HID modifier byte. Naming only its low bits would hide a corrupt entry, so I check for that range first and return "???" as before. Caller-visible behaviour therefore changes only for 6, 7 and values from 8 to 255, which now get names instead of "???".

I put the logic in a public static `FormatHidModifier(int)` and let the property delegate to it. The key map manager or a display could then name a modifier byte that is not yet wrapped in a `FrontPanelKey`, such as one from the second map. The property keeps its name and its type, so nothing that reads it needs to change. The join uses `List<string>`, so the file needs `System.Collections.Generic`. I pass `ToArray()` to `string.Join` to stay with the oldest overload, which takes an array.

`ToString` appends `HidModifierString` followed by a space. The new names are joined with "+" and never contain a space, so the space-separated fields keep their meaning for anything that splits that line. The header comment at the top says the class names "modifier combinations". I sharpen that to all eight HID modifier bits, and I rewrite the property's doc comment, because its claim that 6 gives "???" becomes false.

A test should pin down that 0 through 5 still give exactly "", "CTRL", "SHIFT", "CTRL+SHIFT", "ALT" and "CTRL+ALT". It should also check that 6 gives "SHIFT+ALT", that 7 gives "CTRL+SHIFT+ALT", that 0x11 gives "CTRL+RCTRL", that 0x40 gives "RALT" and that 0xFF names all eight in order. Finally, -1 and 256 should both still give "???". The existing tests build a dictionary by label from the manager's keys, and nothing in that path depends on the modifier text.

@@ -1,9 +1,11 @@
 /*
  * Describes one front-panel key for display: its position, type, HID modifier and key code in the
  * first key map, and its key code and KeyFact in the second. Derived properties format codes as
- * hex, name modifier combinations and flag keys whose codes differ between the two maps.
+ * hex, name any combination of the eight HID modifier bits and flag keys whose codes differ
+ * between the two maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,20 @@
 {
     public class FrontPanelKey
     {
+        /// <summary>
+        /// Names of the eight bits of the HID modifier byte, lowest bit first. The left-hand keys keep
+        /// the short names used so far; the right-hand keys carry an R prefix.
+        /// </summary>
+        private static readonly string[] HidModifierBitNames =
+        {
+            "CTRL", "SHIFT", "ALT", "GUI", "RCTRL", "RSHIFT", "RALT", "RGUI"
+        };
+
+        /// <summary>
+        /// Display order of the modifier bits: control, shift, alt, then GUI, each left before right.
+        /// </summary>
+        private static readonly int[] HidModifierDisplayOrder = { 0, 4, 1, 5, 2, 6, 3, 7 };
+
         public string Label { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
@@ -50,24 +66,36 @@
         public string KeyComment { get; set; }
 
         /// <summary>
-        /// Names the bit values 1 CTRL, 2 SHIFT and 4 ALT, plus the combinations 3 and 5; any other
-        /// value, such as 6, gives "???".
+        /// Names every bit set in the HID modifier byte, joined with "+" in the order CTRL, SHIFT, ALT,
+        /// GUI, each left-hand key before its right-hand one (RCTRL, RSHIFT, RALT, RGUI). So 1 gives
+        /// "CTRL", 3 "CTRL+SHIFT" and 6 "SHIFT+ALT"; 0 gives an empty string. A value outside 0 to 255
+        /// gives "???".
         /// </summary>
         public string HidModifierString
         {
-            get
+            get { return FormatHidModifier(this.HidModifier); }
+        }
+
+        /// <summary>
+        /// Formats a HID modifier byte the same way as <see cref="HidModifierString"/>.
+        /// </summary>
+        public static string FormatHidModifier(int hidModifier)
+        {
+            if (hidModifier < 0 || hidModifier > 0xFF)
             {
-                switch (this.HidModifier)
+                return "???";
+            }
+
+            List<string> names = new List<string>();
+            foreach (int bit in HidModifierDisplayOrder)
+            {
+                if ((hidModifier & (1 << bit)) != 0)
                 {
-                    case 0: return string.Empty; 
-                    case 1: return "CTRL"; 
-                    case 2: return "SHIFT"; 
-                    case 4: return "ALT"; 
-                    case 5: return "CTRL+ALT"; 
-                    case 3: return "CTRL+SHIFT";
-                    default: return "???";
+                    names.Add(HidModifierBitNames[bit]);
                 }
             }
+
+            return string.Join("+", names.ToArray());
         }
 
         /// <summary>
